On a declared product line, the unit declared amount is only right if the count is filled in before the total. Entering the total first leaves the unit amount at 0, and correcting the count later leaves the old unit amount in place, so the line no longer agrees with its own total.

The unit amount should follow the count whenever it comes from the total, in whatever order the two arrive, with bound screens told about it. A unit amount entered directly must survive count changes, and callers need a way to go back to the total-based amount without entering a different total.

The line carries three related figures: ProductNum, ProductDeclareTotalAmount and ProductDeclareAmount. The only place that relates them is the total's setter, which divides the total by the count, rounds to two decimals and assigns the result as the unit amount. The count's setter stores the number and raises ProductNum, and nothing more. The relation therefore holds at the moment the total changes and can be broken by the very next assignment.

Two small inputs show it. With a count of 4 and then a total of 25, the unit amount becomes 6.25. If the count is then corrected to 5, the present setter leaves 6.25, which for five pieces implies 31.25 against a declared total of 25. In the other order, a total of 25 arrives while the count is still 0, so the unit amount is set to 0, and a later count of 4 does nothing to it. The line then declares a total of 25 with a unit amount of 0.

The obvious repair for the user, entering the total again, does not work either. The total's setter does its work only when the value differs, so assigning 25 over 25 is ignored. One would have to enter some other total and then come back. That is hard to discover, and the existing comments describe it as a rule callers must know rather than something the class handles.

The simplest idea is to divide again every time the count changes. I reject that because the unit amount can also be set directly, and nothing recomputes the total from it. A line with a count of 4, a unit amount of 7 and no total would lose its 7 as soon as the count moved to 5, because 0 divided by 5 is 0. So the class has to know where the current unit amount came from, and a single private flag, _isDeclareAmountDerived, is enough for that.

The flag has plain transitions. A changed total turns it on, exactly where the division happens today. A unit amount assigned directly with a different value turns it off. It starts off, so a line that never receives a total behaves as it does now when its count changes. Assigning the unit amount the value it already has leaves the flag alone. That matters when a record is filled with count 4, total 25 and then amount 6.25, since the last assignment only confirms the derived figure.

I also consider the opposite direction, multiplying the unit amount by the count to produce the total. It looks symmetrical but is dangerous. Rounding means 10 over 3 gives 3.33, and 3.33 times 3 is 9.99, so a declared total could drift by a cent merely because the unit amount was touched. Worse, filling a line with count 4, amount 7 and then a total of 0 would first compute a total of 28 and then treat the 0 as a change, wiping out the 7. The total stays a figure that only its own setter writes.

With the new behaviour, the first example gives 6.25 and then 5 once the count becomes 5, while the total stays 25. The second gives 0 while the count is missing and 6.25 when the count of 4 arrives. A line with count 4, total 25 and a directly entered 7 keeps 7 when the count goes to 5, because the direct assignment has turned the flag off.

A count of 0 needs a decision, and I keep the rule already in place: no count means a unit amount of 0. If someone clears the count on a derived line, the unit amount drops to 0, where today it would keep its old value. Because the total is untouched and the flag is still on, the next non-zero count brings the amount back. Going from 4 to 0 to 5 with a total of 25 passes through 6.25, 0 and 5.

Going back from a directly entered amount gets its own public method, DeriveDeclareAmountFromTotal. I prefer that to making the total's setter react to an equal value, since an assignment that changes nothing is silent today and loading code probably relies on that. An equal total of 0 would also erase a directly entered amount. For the same reason the method does nothing when the total is 0. I make it a method and not a settable mode property, because a new public property might find its way into whatever serialises these objects.

Notifications deserve care, because LogisticsOrderInfo listens to them to refresh its totals. In the count's setter I store both the count and the recalculated unit amount before raising anything, then raise ProductNum, then ProductDeclareAmount if it really changed. A handler reacting to the count therefore already reads a matching unit amount instead of one belonging to the previous count. Whether the order recalculates its amounts on the unit amount's notification still has to be checked, but either way it now receives one.

For the total's setter I keep the present sequence: the total is stored first, the unit amount is announced if it differs, and the total is announced last. The one mechanical difference is that the derived value can no longer go through the public unit amount setter, because that setter now means the caller chose the price. A private helper, UpdateDerivedDeclareAmount, writes the field and reports whether it moved, and each of its three callers decides when to announce.

The arithmetic itself does not change. The division, the rounding to two decimals and the zero-count branch move into the helper as they are, so every count-then-total sequence gives the same figure as before. A NaN total still yields a NaN unit amount for a non-zero count and is still announced, since the comparison with NaN reports a difference just as the old check does. DeclareProducts and Products keep the same element type, and no existing member changes its name or signature.

The comments have to move with the behaviour. The header says the count has to be set first, the count's setter explains why the amount goes stale, and the total's setter repeats the ordering requirement. All three would become false, and the next reader would keep working around a restriction that is gone. The unit and total summaries should also say which figure follows which.

Tests should pin both orders of count and total for 25 and 4, the correction from 4 to 5, the passage through 0, and a directly entered 7 surviving a count change both with and without a total. They should check that the new method restores 5 for a total of 25 over 5 after such an override, and leaves a direct amount alone when the total is 0. Recording the raised names is worthwhile too: ProductNum then ProductDeclareAmount for a count change that moves the price, and ProductNum alone when the price stays put.

@@ -3,8 +3,11 @@
  * unit and total amounts, weight in kilograms and special-goods flags. Each property with a
  * backing field raises PropertyChanged when a different value is assigned. LogisticsOrderInfo
  * subscribes to these notifications to refresh its weight, count and amount totals. Setting
- * ProductDeclareTotalAmount derives ProductDeclareAmount from ProductNum, so the count has to be
- * set first. IDataErrorInfo reports no per-column errors, and Error returns this.GetError().
+ * ProductDeclareTotalAmount derives ProductDeclareAmount from ProductNum, and the derived amount
+ * follows later changes of the count, so the two can be set in either order. An amount set
+ * directly is kept until a different total is set or DeriveDeclareAmountFromTotal is called. The
+ * total is never computed from the other two. IDataErrorInfo reports no per-column errors, and
+ * Error returns this.GetError().
  */
 using JSON.GTA.API.Contract;
 using System;
@@ -125,14 +128,20 @@
             }
             set
             {
-                // Changing the count raises only ProductNum, and ProductDeclareAmount is not
-                // re-derived. For example, a total of 25 with a count of 4 gives 6.25; changing
-                // the count to 5 afterwards leaves 6.25 until a different total is set. The owning
-                // order still refreshes its count total from this notification.
+                // A unit price that came from the total follows the count. For example, a total of
+                // 25 with a count of 4 gives 6.25; changing the count to 5 afterwards gives 5. A
+                // unit price that was set directly stays as it is.
                 if (_productNum != value)
                 {
                     _productNum = value;
+                    // Both values are stored before anything is announced, so a listener reacting
+                    // to ProductNum already reads the unit price that belongs to the new count.
+                    bool amountChanged = UpdateDerivedDeclareAmount();
                     OnPropertyChanged("ProductNum");
+                    if (amountChanged)
+                    {
+                        OnPropertyChanged("ProductDeclareAmount");
+                    }
                 }
             }
         }
@@ -221,7 +230,14 @@
         private double _productDeclareAmount;
 
         /// <summary>
+        /// True while the unit price comes from the total, false once it has been set directly.
+        /// Only a derived unit price is recalculated when the count changes.
+        /// </summary>
+        private bool _isDeclareAmountDerived;
+
+        /// <summary>
         /// 申报金额
+        /// Unit price; derived from the total and the count unless it is set directly.
         /// </summary>
         public double ProductDeclareAmount
         {
@@ -231,10 +247,13 @@
             }
             set
             {
-                // Can also be set directly; nothing here recomputes the total from it.
+                // Can also be set directly; nothing here recomputes the total from it. A different
+                // value replaces the derived price and is kept when the count changes. Assigning
+                // the value already held changes nothing, so a derived price stays derived.
                 if (_productDeclareAmount != value)
                 {
                     _productDeclareAmount = value;
+                    _isDeclareAmountDerived = false;
                     OnPropertyChanged("ProductDeclareAmount");
                 }
             }
@@ -244,6 +263,7 @@
 
         /// <summary>
         /// 申报总金额
+        /// Only changes when it is set; the count and the unit price never alter it.
         /// </summary>
         public double ProductDeclareTotalAmount
         {
@@ -254,22 +274,66 @@
             set
             {
                 // The work below only runs on a change, so assigning the same total again does not
-                // re-derive the unit price after ProductNum has changed; a different value is
-                // needed.
+                // replace a unit price that was set directly; DeriveDeclareAmountFromTotal does.
                 if (_productDeclareTotalAmount != value)
                 {
                     _productDeclareTotalAmount = value;
-                    // Setting the total also derives the unit price from ProductNum, so ProductNum
-                    // must be set first. For example, 25 over 4 gives 6.25. A ProductNum of 0
-                    // leaves the unit price at 0.
-                    this.ProductDeclareAmount = ProductNum != 0 ? Math.Round((_productDeclareTotalAmount / ProductNum), 2) : 0d;
+                    // A new total takes over from a unit price that was set directly. While
+                    // ProductNum is 0 the unit price is 0, and it is filled in when the count
+                    // arrives.
+                    _isDeclareAmountDerived = true;
                     // ProductDeclareAmount is announced before ProductDeclareTotalAmount, so
                     // listeners see the unit price change first.
+                    if (UpdateDerivedDeclareAmount())
+                    {
+                        OnPropertyChanged("ProductDeclareAmount");
+                    }
                     OnPropertyChanged("ProductDeclareTotalAmount");
                 }
             }
         }
 
+
+        /// <summary>
+        /// 按申报总金额重新计算申报金额
+        /// Drops a unit price that was set directly and derives it from the total again. From then
+        /// on it follows the count.
+        /// </summary>
+        public void DeriveDeclareAmountFromTotal()
+        {
+            // Without a total there is nothing to divide, and a unit price set directly would be
+            // lost.
+            if (_productDeclareTotalAmount == 0d)
+            {
+                return;
+            }
+            _isDeclareAmountDerived = true;
+            if (UpdateDerivedDeclareAmount())
+            {
+                OnPropertyChanged("ProductDeclareAmount");
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the unit price from the total and the count if it is a derived one. Raises
+        /// nothing itself, so that each caller can announce the change in its own order.
+        /// </summary>
+        /// <returns>true if the stored unit price has changed</returns>
+        private bool UpdateDerivedDeclareAmount()
+        {
+            if (!_isDeclareAmountDerived)
+            {
+                return false;
+            }
+            // For example, 25 over 4 gives 6.25. A count of 0 gives a unit price of 0.
+            double amount = _productNum != 0 ? Math.Round((_productDeclareTotalAmount / _productNum), 2) : 0d;
+            if (_productDeclareAmount == amount)
+            {
+                return false;
+            }
+            _productDeclareAmount = amount;
+            return true;
+        }
 
         private double _productWeight;
 
